Let a page move the stepper directly to any step by its zero-based index, for example to reopen a half-finished form where the user left off. Today the public ways to move go one step at a time, so reaching a later step means walking through every step between, with a change notification for each. A direct jump should notify once, with the index it lands on. It should show earlier steps as completed and let the user tap back to them. An index that has no step, or is already current, should do nothing. Next, Previous and taps must behave as they do now.

The stepper has a relative idea of movement only. Next increments currentIndex, scrolls toward the new step, marks it Active, flags it as visited and invokes OnStepChanged. The tap path can land on any index, but it is private and begins with a guard that returns unless the step's IsVisited is true. A page that wants to open at a particular step therefore has nothing to call except Next, over and over.

That workaround has a cost. Take five steps with the first one current, and a page that wants index 3. It calls Next three times, and OnStepChanged fires with 1, then 2, then 3. A handler that loads or validates a section would probably do so for two sections nobody is looking at. Each call whose new step has its circle's right edge at or past the viewport width also makes its own scroll request, so animations could overlap. Setting IsVisited from outside and waiting for a tap is no substitute, because the page still cannot trigger the move.

I want a public GoToStep that takes the zero-based index, the same numbering OnStepChanged already reports. The selection work that follows the visited guard in OnStepperTap is what a jump needs too: it returns all steps to NotCompleted and then goes through the steps before the selected index. I move that work into a private SelectStep and leave the guard in OnStepperTap. Taps stay restricted to visited steps, while a jump made by the page is allowed to go further. Looping over Next inside the new method would be shorter, but it would keep the repeated notifications, which are the main reason for doing this.

The visited flag needs care. If GoToStep flagged only the target, the steps it passed over would look finished and yet ignore taps, since OnStepperTap returns when IsVisited is not true. So every step from 0 up to and including the target is flagged. With the same five steps, GoToStep(3) flags 0 to 3, leaves 4 alone, and notifies once with 3. A later tap on step 1 gets past the guard, while a tap on step 4 still returns early. Jumping backward clears no flags, so later steps that were visited before can still be tapped.

For bounds I rely on ElementAtOrDefault, which the class already uses for lookups. With five steps, both GoToStep(5) and GoToStep(-1) find no model and return before anything changes, and a StepList that is still null ends the same way. Asking for the current index also returns at once. That differs from a repeated tap on the current step, which does reach SelectStep, but for a page restoring a saved position a notification without movement would be noise.

Scrolling is chosen by direction: ScrollToNext when the target lies after currentIndex, ScrollToPrevious otherwise. It has to happen before SelectStep, because the comparison needs the old index. I keep it out of SelectStep so that taps gain no scrolling. One limit remains: if a page calls GoToStep right after assigning the steps, before layout has run, the positions are probably not measured yet and the row may not scroll to the target. The selection itself should not depend on measurement, so I accept that here.

Two comments would become false and have to follow. The summary on OnStepChanged names Next, Previous and a tap as the sources of a notification, so it gains GoToStep and a remark that a jump raises it once. The comment in Next says only Next and Init set the visited flag, which stops being true as well.

A test should assign five titles, call GoToStep(3), and check for exactly one callback with 3, IsVisited true on models 0 to 3 and false on model 4. It should then check that 5, -1 and a second GoToStep(3) produce no further callback. A backward jump to 1 should report 1 and leave the flags on 2 and 3 set. Calling Next after a jump to 3 should report 4, which pins down that currentIndex moved with the selection.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Invoked with the new zero-based index after the current step moves through Next,
-        /// Previous or a tap.
+        /// Previous, GoToStep or a tap. A jump over several steps raises it once, with the index
+        /// it lands on.
         /// </summary>
         public Action<int> OnStepChanged;
 
@@ -245,6 +246,36 @@
                 // called.
                 currentStep.IsInvalid = !isValid;
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to the given step, updating the UI. Every step up to and including it is
+        /// marked as visited, so the user can tap back to the steps that were jumped over. An index
+        /// without a step, or the index of the current step, is ignored.
+        /// </summary>
+        /// <param name="index">The zero-based index of the step to select.</param>
+        public void GoToStep(int index)
+        {
+            if (index == currentIndex || StepList?.ElementAtOrDefault(index) == null)
+                return;
+
+            for (int i = 0; i <= index; i++)
+            {
+                StepList[i].IsVisited = true;
+            }
+
+            // Scroll before selecting, because the direction depends on the old index.
+            var stepperItem = stepperItems.ElementAtOrDefault(index);
+            if (index > currentIndex)
+            {
+                ScrollToNext(stepperItem);
+            }
+            else
+            {
+                ScrollToPrevious(stepperItem);
+            }
+
+            SelectStep(index);
         }
 
         /// <summary>
@@ -278,8 +309,8 @@
                 currentIndex++;
                 ScrollToNext(stepperItems.ElementAtOrDefault(currentIndex));
                 UpdateStepperProgressState(StepperProgressStateEnum.Active);
-                // Marking a step visited is what later lets a tap jump back to it; only Next and
-                // Init set this flag.
+                // Marking a step visited is what later lets a tap jump back to it; only Next,
+                // GoToStep and Init set this flag.
                 StepList.ElementAtOrDefault(currentIndex).IsVisited = true;
                 OnStepChanged?.Invoke(currentIndex);
             }
@@ -324,6 +355,16 @@
             if (StepList.ElementAtOrDefault(index)?.IsVisited != true)
                 return;
 
+            SelectStep(index);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one, whether or not it was visited before. Callers
+        /// decide if the move is allowed.
+        /// </summary>
+        /// <param name="index">The index of the step to select.</param>
+        private void SelectStep(int index)
+        {
             // update all steps to not completed
             stepperItems.ForEach(x => x.SetState(StepperProgressStateEnum.NotCompleted));
 
